GetCueFolders and GetCueSheetNames each carry their own copy of the code that picks the cue sheet folder to search. An empty folder name means the root cue sheet folder, and any other name means the first sub-folder with that exact name. The XPath for cue sheet sub-folders is also written out a third time in GetCueSheetFolders. On top of that, GetCueSheetNames builds the work unit file path by hand instead of using the shared helper its siblings use.

I'd like one implementation of this lookup. The three queries should then be unable to drift apart. Results, error texts and return values must stay as they are.

Three public queries read a work unit file and navigate its cue sheet folders: GetCueSheetFolders, GetCueFolders and GetCueSheetNames. The last two run the same resolution step on the loaded document. They declare a null csFolderNode. If cueSheetFolderName is not empty, they select every AcOoCueSheetSubFolder node three Orca levels down and walk them with GetOrcaName, keeping the first exact match. If nothing matches, they show an error box and return null. If the name is empty, they select the root AcOoCueSheetFolder node two levels down instead. GetCueSheetFolders uses the same sub-folder XPath to list names. So the string that defines "a cue sheet sub-folder" exists in three places, and the matching rule exists in two.

The copies really are identical in logic. They differ only in comments and in the wording of the not-found message. GetCueFolders shows "Could not find the CueSheet folder '…' in the WorkUnit '…". GetCueSheetNames shows "Could not find the cue sheet folder '…' in the work unit '…". Both end with workUnitName and no closing quote. Those texts are user-visible, so they must not be unified, and the message boxes have to stay in the callers. What I can share is the part that decides which node to use. I want one private helper that takes the loaded XmlDocument and the folder name. For an empty name it returns the root cue sheet folder node. Otherwise it returns the first sub-folder node whose GetOrcaName matches exactly, or null. A second tiny helper returns the sub-folder node list, so GetCueSheetFolders and the resolver share the XPath.

The subtle part is keeping the two null cases apart. Today a failed named lookup produces the error box and null. A missing root node in the empty-name case does not. It leaves csFolderNode null, and the following csFolderNode.SelectNodes throws a NullReferenceException into the catch. That catch shows a different box ("Could not get the cue folders in the file" or "Could not get the CueSheets in the file") and returns the list collected so far, which is empty. If each caller only checked the helper's result for null, the root case would start returning null with the wrong message. So the callers test csFolderNode == null && cueSheetFolderName != "". Only the named case reaches the not-found message. The root case falls through to the existing SelectNodes and throws exactly as before.

I also want to check a null folder name, which the exporter could in principle pass through m_options.CueSheetSubFolder. Today null != "" is true, so the sub-folder walk runs. GetOrcaName never returns null, so nothing matches, the message is shown with an empty insertion, and the method returns null. In the helper, null == "" is false, so it walks the sub-folders and returns null. In the caller, null != "" is true, so the same message and the same null follow. The behaviour is unchanged.

Exceptions keep their order. GetOrcaName is still called on each sub-folder's OuterXml in document order, and the loop stops at the first match. So a malformed earlier node throws in the same situations, and the helper is called inside the existing try. An exception therefore still lands in the same catch with the same message. The helper does not touch the cue sheet or cue folder lookups that follow. GetCueFolders still searches the chosen folder's direct AcOoCueSheet children for cueSheetName and its direct AcOoCueFolder children. GetCueSheetNames still lists the direct cue sheet children.

I considered passing the message text into the helper and letting it show the box. That would mix UI into a navigation function, and the helper would need a way to signal "already reported, return null" to the caller. That is more awkward than a two-line check in each caller. I also considered one helper that loads the document and returns the folder node. However, the catch blocks and their messages live in the callers, and the load must stay inside each caller's try, so loading stays where it is.

The other duplication in this area is in GetCueSheetNames. It calls GetWorkUnitsFolder and joins the work unit folder and file name with a literal @"\". GetCueSheetFolders, AreWorkUnitMaterialsLocal and GetCueFolders all call GetWorkUnitFileName. That helper makes the same GetWorkUnitsFolder call and joins with Path.DirectorySeparatorChar. The comment above the hand-built path even says it builds the same path with a different separator. Routing it through GetWorkUnitFileName removes the last private copy of the work unit path rule.

Take work unit A in a 2.24 or later project at C:\p\p.atmcproject. Today GetCueSheetNames loads C:\p\WorkUnits\A\A.atmcunit. Through GetWorkUnitFileName it loads the same string, because the separator is a backslash on Windows, where the message boxes run. The pre-2.24 branch inside GetWorkUnitsFolder is reached the same way and at the same point, before the try. So a project with no .atmcunit file still throws to the caller. The only possible difference is on a platform whose separator is not a backslash. There the method would now join like its siblings.

Here is a worked example for GetCueSheetNames with folder "Sfx" and a work unit whose sub-folders are Bgm and Sfx. Both now and afterwards, the sub-folder walk compares Bgm, then Sfx. It takes the Sfx node and lists the OrcaName of each direct cue sheet child. With folder "Missing", both versions show "Could not find the cue sheet folder 'Missing' in the work unit 'A" and return null. With folder "", both versions take the root AcOoCueSheetFolder node. If that node is absent, both versions end in the catch with "Could not get the CueSheets in the file:" and an empty list.

The comments need care because several describe the resolution step. In GetCueFolders, the comment above the if describes the empty-name and matching rules, and the else block explains what happens when the root node is missing. Both facts still hold, so I fold them into one comment above the helper call and the new guard. GetCueSheetNames keeps its later remark that folder selection and the not-found case work as in GetCueFolders, which stays true. The comment explaining the literal backslash goes away with the hand-built path. The helper gets its own summary stating the empty-name rule, the exact-match rule and both null outcomes.

Placement follows the file's pattern of private helpers near the end, with the tab indentation used by GetCategoryGroup and GetOrcaName. I put the two new helpers just before GetOrcaName, which the resolver depends on. Nothing public changes. No signature, return value, exception path or message differs for the exporter's calls to GetCueSheetFolders, GetCueSheetNames and GetCueFolders.

For tests, I would build a small 2.24-layout project with one work unit holding a root cue sheet folder. It should contain one cue sheet at the root and two named sub-folders, one of them with a cue sheet that has a cue folder. The tests should pin several cases: GetCueSheetFolders returns both sub-folder names in document order; GetCueSheetNames with "" returns the root cue sheet; and GetCueSheetNames with a sub-folder name returns only that folder's direct cue sheets. GetCueFolders for that cue sheet should return its cue folder.

The null-returning branches show a message box, so a test of the not-found path would need an environment where that call is harmless. The equality of the two null cases is better pinned by reasoning than by an automated run. Still, the list-returning paths are enough to show that both callers now resolve folders through the same code.

@@ -450,7 +450,7 @@
             {
 				doc.Load(workUnitFilePath);
 				
-				XmlNodeList cueSheetFolderNodes = doc.SelectNodes("/OrcaTrees/OrcaTree/Orca/Orca/Orca[@OrcaType='CriMw.CriAtomCraft.AcCore.AcOoCueSheetSubFolder']");
+				XmlNodeList cueSheetFolderNodes = SelectCueSheetSubFolderNodes(doc);
 
             	if (cueSheetFolderNodes.Count != 0)
             	{
@@ -545,35 +545,16 @@
 			{
 				doc.Load(workUnitFilePath);
                 
-                XmlNode csFolderNode = null;
-
                 // An empty folder name selects the root cue sheet folder; otherwise the first
                 // sub-folder whose name matches exactly is used, and no match shows an error and
-                // returns null.
-                if (cueSheetFolderName != "")
-                {
-                    XmlNodeList cueSheetFolders = doc.SelectNodes("/OrcaTrees/OrcaTree/Orca/Orca/Orca[@OrcaType='CriMw.CriAtomCraft.AcCore.AcOoCueSheetSubFolder']");
-
-                    foreach (XmlNode cueSheetFolder in cueSheetFolders)
-                    {
-                        if (GetOrcaName(cueSheetFolder.OuterXml) == cueSheetFolderName)
-                        {
-                            csFolderNode = cueSheetFolder;
-                            break;
-                        }
-                    }
-
-                    if (csFolderNode == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Could not find the CueSheet folder '" + cueSheetFolderName + "' in the WorkUnit '" + workUnitName, "error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return null;
-                    }
-                }
-                else
-                {
-                    // If the root folder node is absent, csFolderNode stays null and the next
-                    // SelectNodes throws into the catch, giving an error box and an empty list.
-                    csFolderNode = doc.SelectSingleNode("/OrcaTrees/OrcaTree/Orca/Orca[@OrcaType='CriMw.CriAtomCraft.AcCore.AcOoCueSheetFolder']");
+                // returns null. If the root folder node is absent, csFolderNode stays null and the
+                // next SelectNodes throws into the catch, giving an error box and an empty list.
+                XmlNode csFolderNode = FindCueSheetFolderNode(doc, cueSheetFolderName);
+
+                if (csFolderNode == null && cueSheetFolderName != "")
+                {
+                    System.Windows.Forms.MessageBox.Show("Could not find the CueSheet folder '" + cueSheetFolderName + "' in the WorkUnit '" + workUnitName, "error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return null;
                 }
 
                 // Only cue sheets directly inside the chosen folder are searched, and the first
@@ -635,11 +616,7 @@
                 return null;
             }
 
-            string workUnitsFolder = GetWorkUnitsFolder(projectPath);
-
-            // Builds the same path as GetWorkUnitFileName, but with a literal backslash instead of
-            // Path.DirectorySeparatorChar.
-            string workUnitFilePath = workUnitsFolder + @"\" + workUnitName + @"\" + workUnitName + ".atmcunit";
+            string workUnitFilePath = GetWorkUnitFileName(workUnitName, projectPath);
 
             List<string> cueSheetNames = new List<string>();
 
@@ -649,30 +626,12 @@
             {
                 doc.Load(workUnitFilePath);
                 
-                XmlNode csFolderNode = null;
-
-                if (cueSheetFolderName != "")
-                {
-                    XmlNodeList cueSheetFolders = doc.SelectNodes("/OrcaTrees/OrcaTree/Orca/Orca/Orca[@OrcaType='CriMw.CriAtomCraft.AcCore.AcOoCueSheetSubFolder']");
-
-                    foreach (XmlNode cueSheetFolder in cueSheetFolders)
-                    {
-                        if (GetOrcaName(cueSheetFolder.OuterXml) == cueSheetFolderName)
-                        {
-                            csFolderNode = cueSheetFolder;
-                            break;
-                        }
-                    }
-
-                    if (csFolderNode == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Could not find the cue sheet folder '" + cueSheetFolderName + "' in the work unit '" + workUnitName, "error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return null;
-                    }
-                }
-                else
-                {
-                    csFolderNode = doc.SelectSingleNode("/OrcaTrees/OrcaTree/Orca/Orca[@OrcaType='CriMw.CriAtomCraft.AcCore.AcOoCueSheetFolder']");
+                XmlNode csFolderNode = FindCueSheetFolderNode(doc, cueSheetFolderName);
+
+                if (csFolderNode == null && cueSheetFolderName != "")
+                {
+                    System.Windows.Forms.MessageBox.Show("Could not find the cue sheet folder '" + cueSheetFolderName + "' in the work unit '" + workUnitName, "error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return null;
                 }
         
                 // Cue sheets are listed only from direct children of the chosen folder; folder
@@ -692,6 +651,39 @@
 
             return cueSheetNames;
         }
+
+		/// <summary>
+		/// Returns the cue sheet sub-folder nodes at the third Orca level of a loaded work unit
+		/// document, so sub-folders nested deeper are not included.
+		/// </summary>
+		private static XmlNodeList SelectCueSheetSubFolderNodes(XmlDocument doc)
+		{
+			return doc.SelectNodes("/OrcaTrees/OrcaTree/Orca/Orca/Orca[@OrcaType='CriMw.CriAtomCraft.AcCore.AcOoCueSheetSubFolder']");
+		}
+
+		/// <summary>
+		/// Resolves the folder whose cue sheets are looked up: an empty name selects the root cue
+		/// sheet folder, otherwise the first sub-folder whose name matches exactly is used.
+		/// Returns null when no sub-folder matches, or when the name is empty and the root folder
+		/// node is absent.
+		/// </summary>
+		private static XmlNode FindCueSheetFolderNode(XmlDocument doc, string cueSheetFolderName)
+		{
+			if (cueSheetFolderName == "")
+			{
+				return doc.SelectSingleNode("/OrcaTrees/OrcaTree/Orca/Orca[@OrcaType='CriMw.CriAtomCraft.AcCore.AcOoCueSheetFolder']");
+			}
+
+			foreach (XmlNode cueSheetFolder in SelectCueSheetSubFolderNodes(doc))
+			{
+				if (GetOrcaName(cueSheetFolder.OuterXml) == cueSheetFolderName)
+				{
+					return cueSheetFolder;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Returns the text between the first and second double quotes of a node's serialized XML,
